Screens that show questionnaire questions have no bindable way to tell whether a question has been answered. The view has to repeat its own whitespace check on the answer text, and nothing tells the UI when a question moves between answered and unanswered. Each question should expose an answered state that stays in step with its answer, so that markers or progress can bind to it.

Today the question holds its answer as a plain string in AnswerValue, and the setter raises a change notification for that property only. Nothing says whether the string counts as an answer. The view code already tests string.IsNullOrWhiteSpace(question.AnswerValue) when it sets up the date control. Any other screen that wants to mark a question as done, or count answered questions, has to do the same test in code-behind. A plain binding to AnswerValue cannot give a true or false value without a converter. The header comment also says that only Theme and AnswerValue announce changes, so nothing else on the class could drive such a state.

I want a read-only boolean on the question that is true when the answer holds visible text. It should announce a change whenever that state flips. It is the question's own data, so the rule belongs here. It should match the whitespace rule the view already uses, so that "answered" means the same thing everywhere.

One way is to make HasAnswer a computed getter and raise a second notification from the AnswerValue setter by passing the property name. All the notifying code here uses the parameterless OnPropertyChanged() form, though. So I give HasAnswer a private backing field and a private setter that raises OnPropertyChanged() itself. The AnswerValue setter then assigns HasAnswer = !string.IsNullOrWhiteSpace(value). The private setter returns early when the value has not changed. Typing more characters into an answer that is already non-empty therefore raises no extra HasAnswer events. Only the transitions between empty and non-empty are announced.

Some example values. Setting AnswerValue to "3" gives HasAnswer true with one notification for HasAnswer, where today there is only the AnswerValue notification. Setting it to " " afterwards gives HasAnswer false and a second notification. Setting "3" and then "34" raises HasAnswer only once. A new question starts with a null answer, and the default false of the backing field already matches that. Dispose already assigns AnswerValue = null, so disposing a question that was answered also resets HasAnswer to false through the same setter. Dispose needs no change. The existing uses of AnswerValue and the other properties keep their types and behaviour. The only visible difference for callers is the extra property and its notification.

The header comment becomes false once HasAnswer notifies, so I reword it to name HasAnswer and to say that it follows AnswerValue. Tests should pin down the following: null, empty and whitespace answers give false; any non-blank text gives true; a notification fires only when the state flips; and Dispose leaves HasAnswer false.

@@ -1,7 +1,8 @@
 /*
  * Holds one questionnaire question's text, options, theme and the user's answer for data binding.
- * Only Theme and AnswerValue raise change notifications, so changes to the other properties after
- * binding are not announced by this class.
+ * Only Theme, AnswerValue and HasAnswer raise change notifications, so changes to the other
+ * properties after binding are not announced by this class. HasAnswer follows AnswerValue and is
+ * true when the answer holds non-whitespace text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             {
                 _answerValue = value;
                 OnPropertyChanged();
+                HasAnswer = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _hasAnswer;
+        /// <summary>
+        /// True when AnswerValue holds non-whitespace text. Set only through AnswerValue, and
+        /// raises a change notification only when the answered state actually flips.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get => _hasAnswer;
+            private set
+            {
+                if (_hasAnswer == value)
+                    return;
+                _hasAnswer = value;
+                OnPropertyChanged();
             }
         }
         /// <summary>
